A barcode storage type carries two flags about excess quantity, but nothing in the type says what they mean together, so each stock-in screen or service has to work out the rule for itself. Let a storage type answer, for a planned quantity, an excess ratio and the quantity already received, which rule applies, what the largest permitted total is, and whether a further quantity may be taken in. With excess control off there is no limit. With it on, the limit is the plan plus the ratio, or the plan alone when the ratio is ignored. Stored data must not change.

The record holds two booleans, _IsIgnoreExcessRatio and _IsInStockExcessControl, and the properties over them only hand the values back and forth. The comment inside the IsIgnoreExcessRatio getter says so outright: it is a plain pass-through and nothing in the class reads the flag or acts on it. The header describes them as flags about excess quantity, yet no code here says what quantity counts as too much. The type stores a policy and leaves its meaning to whoever loads it.

That matters because the flags only make sense as a pair. The summary on IsInStockExcessControl, "Storage is exceeded to control", and the one on the other flag, "whether ignore excess", are both terse enough that two readers could combine them differently. One service could treat an ignored ratio as no limit at all, while another treats it as no allowance above the plan. Keeping the combination next to the flags gives every caller the same answer.

I have to settle the four combinations first. With IsInStockExcessControl false there is no control, so the ratio flag has nothing to modify and any quantity passes. With control on and the ratio honoured, the ceiling is the plan plus its allowance. With control on and the ratio ignored, I take the ceiling to be the plan itself. Reading that last case as unlimited would make it identical to control being off, and the second flag would then be a redundant way of saying the same thing.

Three outcomes from two booleans suggests an enum, WmBarcodeInStockExcessMode, with one method that reads the flags and returns a member. I put the enum at namespace level, not inside the class, because WmBarcodeInStockType is generic and a nested type would force callers to spell out the type argument just to compare a mode. A caller that wants to explain a refusal can use the mode to say whether the plan or the plan with its allowance was the limit.

On top of that sit two calculations. GetMaxInStockQty takes the planned quantity and the ratio and returns the ceiling as a nullable decimal, where null means there is no limit. I considered returning decimal.MaxValue for the uncontrolled case, but a screen could print that as if it were a real figure, and adding to it can overflow. Null forces the caller to treat the absence of a limit as its own case. IsInStockQtyAllowed then compares the running total with that ceiling, inclusive, so landing exactly on the limit is accepted.

Take a plan of 100, 98 already received, 5 more arriving and a ratio of 0.05. Today, with IsInStockExcessControl set to true and IsIgnoreExcessRatio false, the object can only give back true and false, and the caller must know what to do with them. With the new methods the mode is PlanQtyWithRatio, the ceiling is 100 plus 5, which is 105, and the total of 103 is allowed. Set IsIgnoreExcessRatio to true and the mode becomes PlanQtyOnly, the ceiling drops to 100, and the same 103 is refused.

With IsInStockExcessControl false, the same figures give NoControl, a null ceiling and a true answer, whichever way the ratio flag stands. That is also what a fresh object does, since the field comment notes that both flags default to false until set or loaded. I want that comment to spell out the consequence, because a newly created storage type being unrestricted is something an administrator ought to know, and it is not obvious from the booleans alone.

The ratio needs a stated unit. I take it as a fraction, so 0.05 stands for 5 percent, and say so in the parameter description, because passing 5 would raise a plan of 100 to a ceiling of 600. A negative ratio makes no sense as an allowance: it would push the ceiling below the plan and refuse stock that was ordered. I raise ArgumentOutOfRangeException for it, but only in the mode that uses the ratio, since a storage type that ignores the ratio should ignore a bad one too. How callers hold their ratio still has to be checked when they adopt this.

I use decimal throughout because these are quantities compared against an exact boundary. With double, a plan of 100 and a small ratio could land a hair under the expected ceiling and reject the last box. I do not round the ceiling either: a plan of 7 with a ratio of 0.05 gives 7.35, and whether part units are meaningful depends on the material, which this record knows nothing about.

These are methods, not calculated properties, on purpose. The class is a persisted record whose properties correspond to stored values, and an extra read-only property might be picked up by data binding or a serialiser as if it were one more column. The answer also depends on figures the record does not hold. Nothing new needs storing, so the fields and their mapping can stay as they are, and rows already saved keep their meaning.

Existing users are unaffected in what they read and write, since both properties keep their plain getters and setters. WmBarcodeInStockTypeEx derives from this class with itself as the type argument, so it gains the three methods by inheritance and needs no alteration of its own. If it already declares a member with one of these names, which is unlikely, the compiler would probably warn about hiding, so that is worth a quick look. The getter comment claiming that nothing reads the flag becomes false and has to point to the method that does, and the header and property descriptions should state the rule as well.

A test should pin the mode for all four flag combinations, including that the ratio flag makes no difference when control is off. It should check the ceilings of 105, 100 and null for the example above, and the boundary: with a ceiling of 105 and 98 received, 7 more is allowed and 8 is not. Last, a ratio of -0.01 should throw when the ratio is in force and be harmless in the other two modes.

@@ -1,7 +1,8 @@
 /*
  * Defines a persisted storage-type record for barcode stock-in: a name, a source system and two
  * flags about excess quantity. InitOrm maps its fields to columns of the WmBarcodeInStockType
- * table, and the properties read and write those fields directly.
+ * table, and the properties read and write those fields directly. The two flags together choose
+ * the excess rule that GetMaxInStockQty and IsInStockQtyAllowed apply.
  */
 using System;
 using ga.dal;
@@ -10,6 +11,29 @@
 
 namespace melvinor.mes.dal
 {
+	#region WmBarcodeInStockExcessMode
+
+	/// <summary>
+	/// How a storage type limits stock-in beyond the planned quantity
+	/// </summary>
+	public enum WmBarcodeInStockExcessMode
+	{
+		/// <summary>
+		/// Excess is not controlled, any quantity is accepted
+		/// </summary>
+		NoControl = 0,
+		/// <summary>
+		/// The excess ratio is ignored, the planned quantity is the limit
+		/// </summary>
+		PlanQtyOnly = 1,
+		/// <summary>
+		/// The planned quantity may be exceeded by the excess ratio
+		/// </summary>
+		PlanQtyWithRatio = 2
+	}
+
+	#endregion
+
 	#region WmBarcodeInStockType
 
 	/// <summary>
@@ -31,7 +55,7 @@
 		protected string _InTypeName;
 		/// <summary>
 		/// Both bool flags default to false until set or loaded, and both are mapped with type code
-		/// B and MaxLength 1.
+		/// B and MaxLength 1. With both false, stock-in quantity is not limited.
 		/// </summary>
 		protected bool _IsIgnoreExcessRatio;
 		protected string _FromSystemID;
@@ -118,6 +142,53 @@
 
 		#endregion
 
+		#region excess control
+
+		/// <summary>
+		/// Excess rule chosen by the two flags
+		/// </summary>
+		public WmBarcodeInStockExcessMode GetExcessMode()
+		{
+			// Without excess control the ratio flag has no effect.
+			if (!_IsInStockExcessControl)
+				return WmBarcodeInStockExcessMode.NoControl;
+
+			return _IsIgnoreExcessRatio
+				? WmBarcodeInStockExcessMode.PlanQtyOnly
+				: WmBarcodeInStockExcessMode.PlanQtyWithRatio;
+		}
+
+		/// <summary>
+		/// Largest total quantity that may be stocked in, or null when there is no limit
+		/// </summary>
+		/// <param name="planQty">Planned quantity</param>
+		/// <param name="excessRatio">Allowed excess as a fraction of planQty, 0.05 for 5 percent</param>
+		public decimal? GetMaxInStockQty(decimal planQty, decimal excessRatio)
+		{
+			switch (GetExcessMode())
+			{
+				case WmBarcodeInStockExcessMode.NoControl:
+					return null;
+				case WmBarcodeInStockExcessMode.PlanQtyOnly:
+					return planQty;
+				default:
+					if (excessRatio < 0)
+						throw new ArgumentOutOfRangeException("excessRatio");
+					return planQty + planQty * excessRatio;
+			}
+		}
+
+		/// <summary>
+		/// Whether qty more may be stocked in when inStockQty has already been received
+		/// </summary>
+		public bool IsInStockQtyAllowed(decimal planQty, decimal inStockQty, decimal qty, decimal excessRatio)
+		{
+			decimal? maxQty = GetMaxInStockQty(planQty, excessRatio);
+			return !maxQty.HasValue || inStockQty + qty <= maxQty.Value;
+		}
+
+		#endregion
+
 		#region property
 
 
@@ -134,9 +205,12 @@
 		/// <summary>
 		/// whether ignore excess 
 		/// </summary>
+		/// <remarks>
+		/// When true, the planned quantity itself is the limit. Only matters with IsInStockExcessControl.
+		/// </remarks>
 		public bool IsIgnoreExcessRatio
 		{
-			// A plain pass-through; nothing in this class reads the flag or acts on it.
+			// A plain pass-through; GetExcessMode is what interprets the flag.
 			get { return _IsIgnoreExcessRatio; }
 			set { _IsIgnoreExcessRatio = value; }
 		}
@@ -154,6 +228,9 @@
 		/// <summary>
 		/// Storage is exceeded to control 
 		/// </summary>
+		/// <remarks>
+		/// When false, stock-in quantity has no limit and IsIgnoreExcessRatio has no effect.
+		/// </remarks>
 		public bool IsInStockExcessControl
 		{
 			get { return _IsInStockExcessControl; }
